The three methods that fill the plate-material lookup for HH_62, HH_63 and HH_43 type the same identifiers out repeatedly. Many later keys carry a hand-made copy of a string already given to an earlier key, often only in different letter case, and five entries are spelled out in full for both HH_62 and HH_63. Correcting one copy and missing another would leave related keys silently disagreeing. Each reused identifier should be written once per variant, and once for the entries HH_62 and HH_63 share. Every key must keep exactly today's text, letter case and order.

The three Create methods fill m_dictionaryPlateMaterial with one Add call per key, and each call carries a full literal. Many of those literals are not independent. In Create_HH_62, Mat_F1_F1 repeats the string of Custom_Mat_A1, and the surrounding comments say as much. The relationship between the keys is real, but it exists only in comments and in the eye of whoever compares 36-character strings.

The weakness is maintenance, not a wrong result today. If somebody replaces the identifier behind Mat_A1_NBR in Create_HH_62 or Create_HH_63, they also have to find Mat_A1_ASB and the lower-case spelling under Mat_NBR_F1. A plain text search for the upper-case form misses the lower-case one unless it ignores case. Nothing fails when a copy is forgotten: the dictionary accepts any string, and the keys simply stop agreeing.

The second form of repetition runs across methods. Create_HH_62 and Create_HH_63 both end with the same five entries: Revert_F1_Zr, Revert_F1_A1, Revert_F1_Snpz, Mat_Snpz_F1 and Mat_Snpz_NBR. The strings match character for character and the order is the same. Create_HH_43 has its own values for these keys, so it must stay out of any sharing.

I want the code itself to state the reuse. A copied entry should name its source key instead of repeating the source's text. For that I add two small private methods: AddSamePlateMaterial stores the source's string unchanged, and AddSamePlateMaterialInLowerCase stores it after ToLowerInvariant. The five common entries move to AddRevertPlateMaterial_HH_62_63, which both methods call last.

Two methods are needed because the letter case of the copies is not uniform. In Create_HH_63, Mat_A1_ASB repeats Mat_A1_NBR in upper case, while Mat_NBR_F1 holds the same identifier in lower case. One routine that always lowered would change Mat_A1_ASB; one that never lowered would change Mat_NBR_F1. A boolean argument could select between them, but a bare true or false at each call would say less than the method name does.

Normalising every string to one case would be simpler still, and I reject it. These values are text, and whatever reads them may compare them ordinally or pass them on to something that does. Whether that happens has to be checked elsewhere, and this change has no need to depend on the answer. Keeping each stored character as it is removes the question.

Take Mat_F1_NBR in Create_HH_63. Today it is added with the literal "0695c84a-87e8-45b4-af8c-9c3efe0e5ab9". With the new line it reads Custom_Mat_NbZr, which holds "0695C84A-87E8-45B4-AF8C-9C3EFE0E5AB9", and lowers it. The letters C, A, E, B and F become lower case, digits and hyphens are untouched, and the stored text is again "0695c84a-87e8-45b4-af8c-9c3efe0e5ab9". I choose the invariant form so that the machine's culture has no say in the result.

The exact copy matters for Mat_A1_ASB in the same method. Its literal today is "EE66E857-D51E-45FF-90E8-CB56A03EC37D", identical to the Mat_A1_NBR entry directly above it. The new line reads Mat_A1_NBR and stores the string without touching it, so the upper-case spelling survives. Mat_NBR_F1 takes the same source through the lowering method and still gets "ee66e857-d51e-45ff-90e8-cb56a03ec37d".

Another route would be to group by value: one identifier followed by all the keys that receive it. That reads nicely, but it would pull later keys forward and alter the sequence in which entries go in. Enumeration order of a dictionary is not something to promise, yet I see no reason to disturb it. Replacing each copied entry in its own position keeps the sequence of Add calls the same, including the point at which a repeated key would throw. Named string constants would keep the order too, but they would require a second set of names for things the enum already names.

Reading from the dictionary while filling it brings one new requirement: the source must be added before the copy. Every copied entry here refers to a key that its method adds earlier, so this holds in all three methods. If someone later moves a source below its copy, a standard Dictionary throws KeyNotFoundException on the first run of that method, which is far easier to notice than a stale literal. I put this into the summaries of both helpers.

The field is declared elsewhere. It is probably a Dictionary from PlateMaterialAndGasketKeys to string, given the Add calls, and the indexer and ToLowerInvariant rely on that. The declaration should be checked before building. The Create methods keep their names, their private access and their empty parameter lists, so the existing calls to Create_HH_43, Create_HH_62 and Create_HH_63 in other parts of the class still compile.

Not every entry becomes a copy. Mat_F1_A1 in Create_HH_62 and Convert_NBR_A1 in Create_HH_63 have strings of their own and remain literals. The mappings also differ between variants: Mat_NBR_NBR follows Mat_A1_F1 in Create_HH_62 but Mat_A1_NBR in Create_HH_43. For that reason I do not try to build one common mapping for all three. It would need exceptions nearly everywhere, and stating each source next to its key is clearer.

Some comments have to move with the code. The header says strings are stored exactly as written, which stops being true for lower-case copies, so it has to describe them. Comments that only list which key matches which can go where the calls now say it. The remark that Create_HH_62 and Create_HH_63 share five entries belongs on the shared method, together with the fact that Create_HH_43 does not use it.

A test should pin the full content of the dictionary after each Create method on an empty dictionary, comparing strings ordinally so that a change of case counts as a failure. The cases worth the most attention are the upper-case copies, Mat_A1_ASB in Create_HH_62 and both Custom_Mat_A1 and Mat_A1_ASB in Create_HH_63, because choosing the wrong helper there would yield the right identifier in the wrong spelling. The five shared entries deserve a check after both methods that use them. Since the methods are private, such a test probably has to go through whatever public path fills the lookup, or through reflection.

@@ -4,13 +4,48 @@
  * shared m_dictionaryPlateMaterial field and returns nothing. They differ in which keys they add
  * and which strings those keys get. All three add Custom_Mat_Snpz, so running two of them on the
  * same dictionary would repeat a key; with a standard Dictionary, Add throws ArgumentException on
- * the second one. Strings are stored exactly as written, so upper-case and lower-case spellings of
- * the same GUID stay distinct text.
+ * the second one. An entry that reuses an earlier string names the key it copies from, and is stored
+ * either unchanged or in lower case. Nothing else is normalised, so upper-case and lower-case
+ * spellings of the same GUID stay distinct text.
  */
 namespace GalsaVan
 {
     public partial class Solver : TalveNex.Solver_Base
     {
+        /// <summary>
+        /// Adds a key with the string already stored under sourceKey, keeping its letter case.
+        /// The source key has to be added first: with a standard Dictionary, reading a missing key
+        /// throws KeyNotFoundException.
+        /// </summary>
+        private void AddSamePlateMaterial(TalveNex.PlateMaterialAndGasketKeys key, TalveNex.PlateMaterialAndGasketKeys sourceKey)
+        {
+            m_dictionaryPlateMaterial.Add(key, m_dictionaryPlateMaterial[sourceKey]);
+        }
+
+        /// <summary>
+        /// Adds a key with the lower-case spelling of the string already stored under sourceKey.
+        /// The source entry itself is left as it is, and it has to be added first, as for
+        /// AddSamePlateMaterial.
+        /// </summary>
+        private void AddSamePlateMaterialInLowerCase(TalveNex.PlateMaterialAndGasketKeys key, TalveNex.PlateMaterialAndGasketKeys sourceKey)
+        {
+            m_dictionaryPlateMaterial.Add(key, m_dictionaryPlateMaterial[sourceKey].ToLowerInvariant());
+        }
+
+        /// <summary>
+        /// Adds the three Revert keys and the two Mat_Snpz keys whose strings are the same for
+        /// Create_HH_62 and Create_HH_63. Create_HH_43 has its own strings for these keys and does
+        /// not use this method.
+        /// </summary>
+        private void AddRevertPlateMaterial_HH_62_63()
+        {
+            m_dictionaryPlateMaterial.Add(TalveNex.PlateMaterialAndGasketKeys.Revert_F1_Zr, "75da717b-22db-48c6-a26e-75882a631fbd");
+            m_dictionaryPlateMaterial.Add(TalveNex.PlateMaterialAndGasketKeys.Revert_F1_A1, "74cd1bcb-3d3d-4ec0-8081-2333da3dfada");
+            m_dictionaryPlateMaterial.Add(TalveNex.PlateMaterialAndGasketKeys.Revert_F1_Snpz, "48ff73e4-3e4e-4526-84e2-3adc5d417e94");
+            m_dictionaryPlateMaterial.Add(TalveNex.PlateMaterialAndGasketKeys.Mat_Snpz_F1, "6a2d9df9-649d-42b0-9238-6c1a78851b9a");
+            m_dictionaryPlateMaterial.Add(TalveNex.PlateMaterialAndGasketKeys.Mat_Snpz_NBR, "99d5792b-f7e8-4721-9d01-b45919beba36");
+        }
+
         /// <summary>
         /// Adds 32 distinct keys. The same string is often stored under several keys: the
         /// gasket-pair entries further down reuse the strings of the plate-pair entries above them,
@@ -31,7 +66,7 @@
             // Mat_A1_ASB shares Mat_A1_NBR's string, so both keys resolve to the same text.
             // Mat_NbZr_Snpz and Mat_NBZr_F1 differ in letter case, so they are separate enum
             // members and do not collide.
-            m_dictionaryPlateMaterial.Add(TalveNex.PlateMaterialAndGasketKeys.Mat_A1_ASB, "77A61543-9C15-442A-9F96-91C1D2ADA652");
+            AddSamePlateMaterial(TalveNex.PlateMaterialAndGasketKeys.Mat_A1_ASB, TalveNex.PlateMaterialAndGasketKeys.Mat_A1_NBR);
             m_dictionaryPlateMaterial.Add(TalveNex.PlateMaterialAndGasketKeys.Mat_NBZr_F1, "51586EA7-26C3-41F6-BE73-7C71B0EAA92D");
             m_dictionaryPlateMaterial.Add(TalveNex.PlateMaterialAndGasketKeys.Mat_NBZr_NBR, "2E6A7BA0-67DA-4BA6-B2B8-0F9285975DEB");
             m_dictionaryPlateMaterial.Add(TalveNex.PlateMaterialAndGasketKeys.Mat_Snpz_SnpzNr, "e7c847c9-f3ef-4311-bf12-7154abfe438c");
@@ -43,40 +78,28 @@
 
             // Mat_F1_F1 equals Custom_Mat_A1's string, and Mat_F1_A1 gets a string used nowhere
             // else in this method.
-            m_dictionaryPlateMaterial.Add(TalveNex.PlateMaterialAndGasketKeys.Mat_F1_F1, "d348443e-a121-46a9-b147-fff88034c67d");
-            m_dictionaryPlateMaterial.Add(TalveNex.PlateMaterialAndGasketKeys.Mat_F1_NBR, "5a6abf1e-824a-4410-9497-85cf140467f3");
-            m_dictionaryPlateMaterial.Add(TalveNex.PlateMaterialAndGasketKeys.Mat_F1_Zr, "03a7de60-54f8-4f5b-b351-8f86543ed746");
+            AddSamePlateMaterial(TalveNex.PlateMaterialAndGasketKeys.Mat_F1_F1, TalveNex.PlateMaterialAndGasketKeys.Custom_Mat_A1);
+            AddSamePlateMaterial(TalveNex.PlateMaterialAndGasketKeys.Mat_F1_NBR, TalveNex.PlateMaterialAndGasketKeys.Custom_Mat_NbZr);
+            AddSamePlateMaterial(TalveNex.PlateMaterialAndGasketKeys.Mat_F1_Zr, TalveNex.PlateMaterialAndGasketKeys.Custom_Mat_Snpz);
             m_dictionaryPlateMaterial.Add(TalveNex.PlateMaterialAndGasketKeys.Mat_F1_A1, "2d6c2f7c-46e4-4cc3-a666-3b627766529d");
 
 
 
-            // Each entry from here through Mat_NBR_Snpz takes an upper-case string from above,
-            // written in lower case. Mat_NBR_F1 matches Mat_A1_NBR, Mat_NBR_NBR matches Mat_A1_F1,
-            // Mat_NBR_ASB matches Mat_NBZr_NBR, and Mat_NBR_Snpz matches Mat_NBZr_F1.
-            m_dictionaryPlateMaterial.Add(TalveNex.PlateMaterialAndGasketKeys.Mat_NBR_F1, "77a61543-9c15-442a-9f96-91c1d2ada652");
-            m_dictionaryPlateMaterial.Add(TalveNex.PlateMaterialAndGasketKeys.Mat_NBR_NBR, "3df28365-b88b-4750-8226-8e962c50be2d");
+            // The sources of the copies from here on are upper case, except for Mat_F1_Snpz.
+            AddSamePlateMaterialInLowerCase(TalveNex.PlateMaterialAndGasketKeys.Mat_NBR_F1, TalveNex.PlateMaterialAndGasketKeys.Mat_A1_NBR);
+            AddSamePlateMaterialInLowerCase(TalveNex.PlateMaterialAndGasketKeys.Mat_NBR_NBR, TalveNex.PlateMaterialAndGasketKeys.Mat_A1_F1);
             
 
             // Mat_F1_Snpz takes Mat_Snpz_SnpzNr's string, which is already lower case there.
-            m_dictionaryPlateMaterial.Add(TalveNex.PlateMaterialAndGasketKeys.Mat_F1_Snpz, "e7c847c9-f3ef-4311-bf12-7154abfe438c");
-            m_dictionaryPlateMaterial.Add(TalveNex.PlateMaterialAndGasketKeys.Mat_NBR_ASB, "2e6a7ba0-67da-4ba6-b2b8-0f9285975deb");
-            m_dictionaryPlateMaterial.Add(TalveNex.PlateMaterialAndGasketKeys.Mat_NBR_Snpz, "51586ea7-26c3-41f6-be73-7c71b0eaa92d");
-
-            // The Convert_NBR keys reuse, in lower case, the strings of Mat_Snpz_Snpz,
-            // Mat_NbZr_Snpz and Mat_A1_Snpz, in that order.
-            m_dictionaryPlateMaterial.Add(TalveNex.PlateMaterialAndGasketKeys.Convert_NBR_Zr, "1529d855-e866-421c-b2d0-1f55cba1f07e");
-            m_dictionaryPlateMaterial.Add(TalveNex.PlateMaterialAndGasketKeys.Convert_NBR_A1, "a9f95406-0fae-401f-abdb-1bcaa8859b1b");
-            m_dictionaryPlateMaterial.Add(TalveNex.PlateMaterialAndGasketKeys.Convert_NBR_Snpz, "ae9916a1-bc6d-47e5-9283-efc846d206e5");
-
-            // Create_HH_63 adds these three Revert strings and the two Mat_Snpz strings below with
-            // identical text, while Create_HH_43 uses different ones.
-            m_dictionaryPlateMaterial.Add(TalveNex.PlateMaterialAndGasketKeys.Revert_F1_Zr, "75da717b-22db-48c6-a26e-75882a631fbd");
-            m_dictionaryPlateMaterial.Add(TalveNex.PlateMaterialAndGasketKeys.Revert_F1_A1, "74cd1bcb-3d3d-4ec0-8081-2333da3dfada");
-            m_dictionaryPlateMaterial.Add(TalveNex.PlateMaterialAndGasketKeys.Revert_F1_Snpz, "48ff73e4-3e4e-4526-84e2-3adc5d417e94");
-
-            m_dictionaryPlateMaterial.Add(TalveNex.PlateMaterialAndGasketKeys.Mat_Snpz_F1, "6a2d9df9-649d-42b0-9238-6c1a78851b9a");
-
-            m_dictionaryPlateMaterial.Add(TalveNex.PlateMaterialAndGasketKeys.Mat_Snpz_NBR, "99d5792b-f7e8-4721-9d01-b45919beba36");
+            AddSamePlateMaterial(TalveNex.PlateMaterialAndGasketKeys.Mat_F1_Snpz, TalveNex.PlateMaterialAndGasketKeys.Mat_Snpz_SnpzNr);
+            AddSamePlateMaterialInLowerCase(TalveNex.PlateMaterialAndGasketKeys.Mat_NBR_ASB, TalveNex.PlateMaterialAndGasketKeys.Mat_NBZr_NBR);
+            AddSamePlateMaterialInLowerCase(TalveNex.PlateMaterialAndGasketKeys.Mat_NBR_Snpz, TalveNex.PlateMaterialAndGasketKeys.Mat_NBZr_F1);
+
+            AddSamePlateMaterialInLowerCase(TalveNex.PlateMaterialAndGasketKeys.Convert_NBR_Zr, TalveNex.PlateMaterialAndGasketKeys.Mat_Snpz_Snpz);
+            AddSamePlateMaterialInLowerCase(TalveNex.PlateMaterialAndGasketKeys.Convert_NBR_A1, TalveNex.PlateMaterialAndGasketKeys.Mat_NbZr_Snpz);
+            AddSamePlateMaterialInLowerCase(TalveNex.PlateMaterialAndGasketKeys.Convert_NBR_Snpz, TalveNex.PlateMaterialAndGasketKeys.Mat_A1_Snpz);
+
+            AddRevertPlateMaterial_HH_62_63();
         }
 
         /// <summary>
@@ -91,14 +114,14 @@
             m_dictionaryPlateMaterial.Add(TalveNex.PlateMaterialAndGasketKeys.Custom_Mat_NbZr, "0695C84A-87E8-45B4-AF8C-9C3EFE0E5AB9");
             // Custom_Mat_A1 repeats Custom_Mat_NbZr's string here, so the two keys cannot be told
             // apart by their value.
-            m_dictionaryPlateMaterial.Add(TalveNex.PlateMaterialAndGasketKeys.Custom_Mat_A1, "0695C84A-87E8-45B4-AF8C-9C3EFE0E5AB9");
+            AddSamePlateMaterial(TalveNex.PlateMaterialAndGasketKeys.Custom_Mat_A1, TalveNex.PlateMaterialAndGasketKeys.Custom_Mat_NbZr);
             m_dictionaryPlateMaterial.Add(TalveNex.PlateMaterialAndGasketKeys.Mat_A1_Snpz, "68E59D25-AB64-4B3E-8DCF-87DDC641F0DF");
             m_dictionaryPlateMaterial.Add(TalveNex.PlateMaterialAndGasketKeys.Mat_NbZr_Snpz, "3523A627-1A6D-4C76-842E-B5A81135418F");
             m_dictionaryPlateMaterial.Add(TalveNex.PlateMaterialAndGasketKeys.Mat_Snpz_Snpz, "57126B6C-0AEB-431D-BB5F-3C63065E0EFA");
             m_dictionaryPlateMaterial.Add(TalveNex.PlateMaterialAndGasketKeys.Mat_A1_F1, "52D9FFB1-F409-4920-AEE5-A1A38EAFA976");
             // Mat_A1_NBR and Mat_A1_ASB share one string, as in Create_HH_62.
             m_dictionaryPlateMaterial.Add(TalveNex.PlateMaterialAndGasketKeys.Mat_A1_NBR, "EE66E857-D51E-45FF-90E8-CB56A03EC37D");
-            m_dictionaryPlateMaterial.Add(TalveNex.PlateMaterialAndGasketKeys.Mat_A1_ASB, "EE66E857-D51E-45FF-90E8-CB56A03EC37D");
+            AddSamePlateMaterial(TalveNex.PlateMaterialAndGasketKeys.Mat_A1_ASB, TalveNex.PlateMaterialAndGasketKeys.Mat_A1_NBR);
             m_dictionaryPlateMaterial.Add(TalveNex.PlateMaterialAndGasketKeys.Mat_NBZr_F1, "71630444-9130-489F-956F-52691258E208");
             m_dictionaryPlateMaterial.Add(TalveNex.PlateMaterialAndGasketKeys.Mat_NBZr_NBR, "30414ABF-C782-4F85-9B42-19FBF6CC4070");
             m_dictionaryPlateMaterial.Add(TalveNex.PlateMaterialAndGasketKeys.Mat_Snpz_SnpzNr, "72ECE3C1-019D-4AC8-904E-9A4D89931F74");
@@ -106,27 +129,19 @@
             m_dictionaryPlateMaterial.Add(TalveNex.PlateMaterialAndGasketKeys.Convert_F1_Zr, "B5821EA1-D61B-4F3B-8013-D6D08C7D0451");
             m_dictionaryPlateMaterial.Add(TalveNex.PlateMaterialAndGasketKeys.Convert_F1_A1, "00390B63-5D4F-4D24-8D6B-213F6BBD703C");
             m_dictionaryPlateMaterial.Add(TalveNex.PlateMaterialAndGasketKeys.Convert_F1_Snpz, "6189CD7D-68BA-4EB7-A456-B7CE97F5DE2D");
-            // Mat_F1_NBR and Mat_F1_Zr reuse Custom_Mat_NbZr's and Custom_Mat_Snpz's strings in
-            // lower case. Mat_NBR_F1 through Convert_NBR_Zr likewise mirror Mat_A1_NBR, Mat_A1_F1,
-            // Mat_Snpz_SnpzNr, Mat_NBZr_NBR, Mat_NBZr_F1 and Mat_Snpz_Snpz.
-            m_dictionaryPlateMaterial.Add(TalveNex.PlateMaterialAndGasketKeys.Mat_F1_NBR, "0695c84a-87e8-45b4-af8c-9c3efe0e5ab9");
-            m_dictionaryPlateMaterial.Add(TalveNex.PlateMaterialAndGasketKeys.Mat_F1_Zr, "30d5bf90-8af9-4586-8e51-ea07394263d1");
-            m_dictionaryPlateMaterial.Add(TalveNex.PlateMaterialAndGasketKeys.Mat_NBR_F1, "ee66e857-d51e-45ff-90e8-cb56a03ec37d");
-            m_dictionaryPlateMaterial.Add(TalveNex.PlateMaterialAndGasketKeys.Mat_NBR_NBR, "52d9ffb1-f409-4920-aee5-a1a38eafa976");
-            m_dictionaryPlateMaterial.Add(TalveNex.PlateMaterialAndGasketKeys.Mat_F1_Snpz, "72ece3c1-019d-4ac8-904e-9a4d89931f74");
-            m_dictionaryPlateMaterial.Add(TalveNex.PlateMaterialAndGasketKeys.Mat_NBR_ASB, "30414abf-c782-4f85-9b42-19fbf6cc4070");
-            m_dictionaryPlateMaterial.Add(TalveNex.PlateMaterialAndGasketKeys.Mat_NBR_Snpz, "71630444-9130-489f-956f-52691258e208");
-            m_dictionaryPlateMaterial.Add(TalveNex.PlateMaterialAndGasketKeys.Convert_NBR_Zr, "57126b6c-0aeb-431d-bb5f-3c63065e0efa");
+            // All sources are upper case in this method, so each of these copies is lowered.
+            AddSamePlateMaterialInLowerCase(TalveNex.PlateMaterialAndGasketKeys.Mat_F1_NBR, TalveNex.PlateMaterialAndGasketKeys.Custom_Mat_NbZr);
+            AddSamePlateMaterialInLowerCase(TalveNex.PlateMaterialAndGasketKeys.Mat_F1_Zr, TalveNex.PlateMaterialAndGasketKeys.Custom_Mat_Snpz);
+            AddSamePlateMaterialInLowerCase(TalveNex.PlateMaterialAndGasketKeys.Mat_NBR_F1, TalveNex.PlateMaterialAndGasketKeys.Mat_A1_NBR);
+            AddSamePlateMaterialInLowerCase(TalveNex.PlateMaterialAndGasketKeys.Mat_NBR_NBR, TalveNex.PlateMaterialAndGasketKeys.Mat_A1_F1);
+            AddSamePlateMaterialInLowerCase(TalveNex.PlateMaterialAndGasketKeys.Mat_F1_Snpz, TalveNex.PlateMaterialAndGasketKeys.Mat_Snpz_SnpzNr);
+            AddSamePlateMaterialInLowerCase(TalveNex.PlateMaterialAndGasketKeys.Mat_NBR_ASB, TalveNex.PlateMaterialAndGasketKeys.Mat_NBZr_NBR);
+            AddSamePlateMaterialInLowerCase(TalveNex.PlateMaterialAndGasketKeys.Mat_NBR_Snpz, TalveNex.PlateMaterialAndGasketKeys.Mat_NBZr_F1);
+            AddSamePlateMaterialInLowerCase(TalveNex.PlateMaterialAndGasketKeys.Convert_NBR_Zr, TalveNex.PlateMaterialAndGasketKeys.Mat_Snpz_Snpz);
             // Convert_NBR_A1 gets a string not used by any other key here, whereas Create_HH_62
             // gives it Mat_NbZr_Snpz's string.
             m_dictionaryPlateMaterial.Add(TalveNex.PlateMaterialAndGasketKeys.Convert_NBR_A1, "cc11ee25-01a6-4135-bfe2-df9b97b1ccc5");
-            // These five strings are character-for-character the same as Create_HH_62's values for
-            // the same keys.
-            m_dictionaryPlateMaterial.Add(TalveNex.PlateMaterialAndGasketKeys.Revert_F1_Zr, "75da717b-22db-48c6-a26e-75882a631fbd");
-            m_dictionaryPlateMaterial.Add(TalveNex.PlateMaterialAndGasketKeys.Revert_F1_A1, "74cd1bcb-3d3d-4ec0-8081-2333da3dfada");
-            m_dictionaryPlateMaterial.Add(TalveNex.PlateMaterialAndGasketKeys.Revert_F1_Snpz, "48ff73e4-3e4e-4526-84e2-3adc5d417e94");
-            m_dictionaryPlateMaterial.Add(TalveNex.PlateMaterialAndGasketKeys.Mat_Snpz_F1, "6a2d9df9-649d-42b0-9238-6c1a78851b9a");
-            m_dictionaryPlateMaterial.Add(TalveNex.PlateMaterialAndGasketKeys.Mat_Snpz_NBR, "99d5792b-f7e8-4721-9d01-b45919beba36");
+            AddRevertPlateMaterial_HH_62_63();
         }
 
         /// <summary>
@@ -159,25 +174,22 @@
             // Mat_F1_F1 gets a string no other key here uses. In Create_HH_62 it instead
             // duplicates Custom_Mat_A1.
             m_dictionaryPlateMaterial.Add(TalveNex.PlateMaterialAndGasketKeys.Mat_F1_F1, "3dcbcffb-1691-4737-bd02-a5e97951a0ec");
-            m_dictionaryPlateMaterial.Add(TalveNex.PlateMaterialAndGasketKeys.Mat_F1_NBR, "ac00ec2b-aa63-41ba-a3ba-a5e729547871");
-            m_dictionaryPlateMaterial.Add(TalveNex.PlateMaterialAndGasketKeys.Mat_F1_Zr, "1e356d4c-df02-47e4-a6b0-647020708b2e");
-            m_dictionaryPlateMaterial.Add(TalveNex.PlateMaterialAndGasketKeys.Mat_F1_A1, "784fad3f-ef5a-4d2a-901f-e86541ae0904");
+            AddSamePlateMaterial(TalveNex.PlateMaterialAndGasketKeys.Mat_F1_NBR, TalveNex.PlateMaterialAndGasketKeys.Custom_Mat_A1);
+            AddSamePlateMaterial(TalveNex.PlateMaterialAndGasketKeys.Mat_F1_Zr, TalveNex.PlateMaterialAndGasketKeys.Custom_Mat_NbZr);
+            AddSamePlateMaterial(TalveNex.PlateMaterialAndGasketKeys.Mat_F1_A1, TalveNex.PlateMaterialAndGasketKeys.Custom_Mat_Snpz);
             // Mat_NBR_F1 takes Mat_A1_ASB's string and Mat_NBR_NBR takes Mat_A1_NBR's, so the
             // split at Mat_A1_ASB carries through to these keys.
-            m_dictionaryPlateMaterial.Add(TalveNex.PlateMaterialAndGasketKeys.Mat_NBR_F1, "d171ec2c-1425-469f-be66-32f93ce3abe1");
-            m_dictionaryPlateMaterial.Add(TalveNex.PlateMaterialAndGasketKeys.Mat_NBR_NBR, "54d70954-7523-4631-9b9c-bfc6453907f3");
-            // Mat_NBR_Zr mirrors Mat_A1_F1's string in lower case.
-            m_dictionaryPlateMaterial.Add(TalveNex.PlateMaterialAndGasketKeys.Mat_NBR_Zr, "7d9db83e-6725-4e10-bbdb-786e482e7569");
+            AddSamePlateMaterialInLowerCase(TalveNex.PlateMaterialAndGasketKeys.Mat_NBR_F1, TalveNex.PlateMaterialAndGasketKeys.Mat_A1_ASB);
+            AddSamePlateMaterialInLowerCase(TalveNex.PlateMaterialAndGasketKeys.Mat_NBR_NBR, TalveNex.PlateMaterialAndGasketKeys.Mat_A1_NBR);
+            AddSamePlateMaterialInLowerCase(TalveNex.PlateMaterialAndGasketKeys.Mat_NBR_Zr, TalveNex.PlateMaterialAndGasketKeys.Mat_A1_F1);
             // Mat_F1_Snpz gets its own string here instead of copying Mat_Snpz_SnpzNr, which
             // Mat_NBR_ASB takes instead.
             m_dictionaryPlateMaterial.Add(TalveNex.PlateMaterialAndGasketKeys.Mat_F1_Snpz, "93999e44-47d0-449f-beb2-b9b5da57b8ef");
-            m_dictionaryPlateMaterial.Add(TalveNex.PlateMaterialAndGasketKeys.Mat_NBR_ASB, "89ad3633-798f-471e-83e0-025d7c7441f9");
-            m_dictionaryPlateMaterial.Add(TalveNex.PlateMaterialAndGasketKeys.Mat_NBR_Snpz, "0af809d3-61fa-4f82-878b-110e242c8278");
-            // The three Convert_NBR entries reuse Mat_Snpz_Snpz's, Mat_NbZr_Snpz's and
-            // Mat_A1_Snpz's strings in lower case.
-            m_dictionaryPlateMaterial.Add(TalveNex.PlateMaterialAndGasketKeys.Convert_NBR_A1, "a9e5964c-7240-4a97-8766-93e032eb8a54");
-            m_dictionaryPlateMaterial.Add(TalveNex.PlateMaterialAndGasketKeys.Convert_NBR_Snpz, "dc128aa1-c79e-487e-8cc7-12b1a550eb98");
-            m_dictionaryPlateMaterial.Add(TalveNex.PlateMaterialAndGasketKeys.Convert_NBR_F1, "731c8d08-c905-473c-946f-e3896734d2d7"); 
+            AddSamePlateMaterialInLowerCase(TalveNex.PlateMaterialAndGasketKeys.Mat_NBR_ASB, TalveNex.PlateMaterialAndGasketKeys.Mat_Snpz_SnpzNr);
+            AddSamePlateMaterialInLowerCase(TalveNex.PlateMaterialAndGasketKeys.Mat_NBR_Snpz, TalveNex.PlateMaterialAndGasketKeys.Mat_NBZr_NBR);
+            AddSamePlateMaterialInLowerCase(TalveNex.PlateMaterialAndGasketKeys.Convert_NBR_A1, TalveNex.PlateMaterialAndGasketKeys.Mat_Snpz_Snpz);
+            AddSamePlateMaterialInLowerCase(TalveNex.PlateMaterialAndGasketKeys.Convert_NBR_Snpz, TalveNex.PlateMaterialAndGasketKeys.Mat_NbZr_Snpz);
+            AddSamePlateMaterialInLowerCase(TalveNex.PlateMaterialAndGasketKeys.Convert_NBR_F1, TalveNex.PlateMaterialAndGasketKeys.Mat_A1_Snpz);
             // The Revert and Mat_Snpz strings here differ from those shared by Create_HH_62 and
             // Create_HH_63, so results for these keys depend on which method filled the
             // dictionary.
